Clicking on the scroll bar's track, above or below the thumb, currently does nothing; the only way to move is to grab and drag the thumb. Every standard scroll bar pages by one screen when the track is clicked, and users of the editors and lists built on this control expect the same. Clicking the empty track should move the view one page towards the click, stay within the range, land on a step like a drag does, and notify listeners through the Scroll event. Hosts that do not want this should be able to turn it off from the designer.

Today OnMouseDown only looks at whether the press lands inside thumbRect. If it does, a drag starts; if it does not, nothing happens, and the comment above it says so outright. The bar already knows everything needed to page: PageSize holds the page length (update(ScrollableControl) sets it to the client height or width), Value repositions the thumb, and the drag path shows how to raise Scroll with a ScrollEventArgs. So track paging is a small gap rather than a missing subsystem.

I want a per-bar switch because the bar is used in several hosts, and one of them may prefer the old behaviour. A plain bool property, browsable like Vertical and Maximum, defaulting to on, fits the existing property style. Nothing else reads it, so it needs no invalidation.

The paging itself goes into its own protected method next to updateValue and updateThumbPosition, taking a direction of -1 or +1. It adds direction times pageSize to value, clamps to 0..Maximum, and then snaps down to a multiple of SmallChanges unless the result is exactly Maximum, which mirrors what updateValue does for a drag so both ways of scrolling land on the same steps. Unlike updateValue it guards SmallChanges > 0 instead of dividing by zero, and it returns early when Maximum or pageSize is not positive, since there is then no range or no step. If the resulting value equals the current one it returns without raising anything, so repeated clicks at the end of the range stay quiet.

Setting the value goes through the Value property rather than the field. That matters: the setter calls updateThumbPosition, which only moves the thumb when thumbDrag is false, and during a track click it is false, so thumbPosition follows the new value. Then Scroll is raised with LargeDecrement or LargeIncrement, using the same constructor and orientation choice the drag code uses, and Refresh paints at once.

The direction comes from comparing the pointer's coordinate along the bar's axis with the thumb's edges: below thumbRect.Top (or Left) pages back, at or past thumbRect.Bottom (or Right) pages forward. A press beside the thumb across the axis, inside the padding, is neither, and does nothing. Only the left button pages, so other buttons keep doing nothing as before. thumbRect comes from the last recalc in OnPaint, which is the same rectangle the hit test for dragging already trusts.

The subtle part is OnMouseUp. OnMouseDown stores dragThumbPosition = thumbPosition before anything else, and on release OnMouseUp commits dragThumbPosition whenever it differs from thumbPosition. After a page, thumbPosition has moved but dragThumbPosition still holds the old offset, so the release would drag the thumb back and recompute the value from the stale offset. Take Maximum 2000, PageSize 100, SmallChanges 10, a 189-pixel track and value 990: thumbPosition is 189 * 990 / 2000 = 93. A click below the thumb pages to 1090 and thumbPosition becomes 206010 / 2000 = 103. Without resynchronising, the release would set thumbPosition back to 93 and updateValue(93) would give 2000 * 93 / 189 = 984, snapped to 980, undoing the page. So after paging I set dragThumbPosition to the new thumbPosition, and the release sees no difference and leaves the paged value alone, which keeps the existing "a click that moved nothing" comment in OnMouseUp accurate.

Other examples: at value 1950 a page forward gives 2050, clamped to 2000, left unsnapped because it equals Maximum, so the thumb reaches 189 and the end is reachable. At value 50 a page back gives -50, clamped to 0. One edge case I accept: if PageSize is smaller than SmallChanges, a forward page from an already snapped value can snap back to the same value and do nothing; callers probably always use a page larger than a row or line, as the grid's row-height step against its client height suggests.

A test should pin down that a press above the thumb lowers Value by PageSize with snapping, a press below raises it, both clamp at the ends, Scroll fires once with the large-change type and the new value, the release afterwards does not change Value, and with the switch off a track press leaves Value and thumbPosition untouched. The comment in OnMouseDown needs rewording, since track clicks no longer do nothing.

@@ -35,6 +35,7 @@
         private Rectangle thumbRect = new Rectangle();
         bool mouseHover = false;
         int value = 0;
+        bool pageOnTrackClick = true; // klik do dráhy posune o stránku
 
         [Category("Appearance"), Description("Barva zvýraznění thumbu")]
         [Editor(typeof(System.Drawing.Design.ColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -128,6 +129,18 @@
                 pageSize = value;
                 this.Invalidate();
             }
+        }
+
+
+        /// <summary>
+        /// When set, a left click on the track before or after the thumb moves Value by one
+        /// PageSize towards the click.
+        /// </summary>
+        [Browsable(true)]
+        public bool PageOnTrackClick
+        {
+            get { return pageOnTrackClick; }
+            set { pageOnTrackClick = value; }
         }
 
 
@@ -214,15 +227,50 @@
         }
 
 
+        /// <summary>
+        /// Moves Value one PageSize back (direction -1) or forward (+1), held within 0..Maximum
+        /// and snapped down to SmallChanges like a drag, except at Maximum. Raises Scroll with
+        /// LargeDecrement or LargeIncrement only when the value changes.
+        /// </summary>
+        protected void pageValue(int direction)
+        {
+            if (this.Maximum <= 0 || pageSize <= 0)
+                return;
+            int newValue = value + direction * pageSize;
+            newValue = Math.Max(Math.Min(newValue, this.Maximum), 0);
+            if (newValue < this.Maximum && SmallChanges > 0)
+                newValue -= newValue % SmallChanges;
+            if (newValue == value)
+                return;
+            this.Value = newValue;
+            ScrollEventArgs ea = new ScrollEventArgs(direction < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement, this.value, vertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll);
+            this.OnScroll(ea);
+            this.Refresh();
+        }
+
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A drag starts only on the thumb, from where the thumb is. Clicks on the track do
-            // nothing.
+            // A drag starts only on the thumb, from where the thumb is. A left click on the track
+            // before or after the thumb pages towards the click when PageOnTrackClick is set.
             dragThumbPosition = thumbPosition;
             if (thumbRect.Contains(e.Location))
             {
                 thumbDrag = true;
                 dragMousePoint = e.Location;
+            }
+            else if (pageOnTrackClick && e.Button == MouseButtons.Left)
+            {
+                int pos = vertical ? e.Y : e.X;
+                int start = vertical ? thumbRect.Top : thumbRect.Left;
+                int end = vertical ? thumbRect.Bottom : thumbRect.Right;
+                if (pos < start)
+                    pageValue(-1);
+                else if (pos >= end)
+                    pageValue(1);
+                // The thumb already sits at the paged value, so the button release must not
+                // commit the offset taken before the click.
+                dragThumbPosition = thumbPosition;
             }
         }
 
